When a patrol device is replaced, or a second device needs the same people on the same fingerprint slots, the bindings have to be redone one slot at a time. Each slot needs an unbind, a bind and a fresh file-name update, and any slot that is missed is lost. The data layer should be able to carry a device's bindings over to another device in one step. It should either move them or copy them. It should keep each slot's user and fingerprint file, and replace whatever the target already had on those slots.

Today the class only works one slot at a time. Bind deletes whatever sits on a device and slot, then inserts a fresh row. UpdateFile attaches the file name to that row afterwards. Unbind clears one slot, or with a negative FingerIndex every slot of a device. To move a device's bindings to another device, a caller first reads them with GetListByDevice. Then for each slot it calls Bind on the new device and UpdateFile with the old file name, and finally Unbind with -1 on the old device. That is many round trips. A failure in the middle leaves the two devices half moved, and the file name is easy to drop because Bind never sets it.

I want one method, TransferBindings(SourceDeviceID, TargetDeviceID, KeepSource), that does the whole thing in a single batch. It follows the pattern Bind already uses: several statements in one string passed to DbHelper.ExecuteSql, with the result reduced to whether any row changed. Bind already relies on that batch executing in order and reporting its affected rows, so the new method should behave the same way. I would rather not loop over Bind from C#. That brings back the round trips and the separate UpdateFile step, and it would renumber every moved row for no reason.

The first statement keeps the rule that a slot holds only one binding. It deletes the target's rows whose FingerIndex appears among the source's slots. Target slots the source does not use stay untouched, which matches how Bind only ever replaces the one slot it is given. After that the two modes split. A move is a plain UPDATE of DeviceID from source to target. The row IDs, UserID, FingerID and FingerFileName all stay as they were. A copy has to create rows, and here ID generation is the awkward part. Bind computes IFNULL(MAX(ID), 0) + 1, but for an INSERT ... SELECT of several rows that expression gives every row the same value. Instead I add the current maximum to the row's rank among the source's slots. The rank is the count of source rows whose FingerIndex is at most this one's. That gives consecutive new IDs in FingerIndex order. It relies on FingerIndex being unique per device, which Bind's delete-then-insert guarantees, at least for rows written through this class. SQLite materialises a SELECT that reads the table it inserts into, so the maximum is not disturbed by the rows being added.

One edge case is dangerous enough to guard in C#. If SourceDeviceID equals TargetDeviceID, the clearing DELETE matches every source slot and wipes the bindings the call was supposed to keep. So that case returns false before any SQL runs. A null source device ID needs no special code, because DeviceID = NULL matches nothing and the call just reports false. The same happens when the source has no bindings: zero rows are deleted, updated or inserted, and the result is false. That is how UpdateFile already signals "nothing there".

Take an example. Source device A has slot 1 bound to user 7 with file f1.dat, as row ID 3, and slot 2 bound to user 8 with no file, as row ID 4. Target device B has slot 2 bound to user 9 (ID 12) and slot 5 bound to user 10 (ID 11). Today there is no single call for this. The caller ends up with rows built by Bind that have no FingerFileName until UpdateFile is repeated for slot 1. With a move, B's slot 2 row (ID 12) is deleted and IDs 3 and 4 change DeviceID to B. B then reads back from GetListByDevice as slot 1 user 7 with f1.dat, slot 2 user 8, and slot 5 user 10. A has nothing left, and the affected count is three, so the result is true.

With a copy of the same data, ID 12 is deleted, so the maximum becomes 11. The copied rows get IDs 12 for slot 1 and 13 for slot 2, each with their user, FingerID and file name. A keeps both of its bindings.

Nothing existing changes behaviour. GetList, GetListByDevice, Bind, Unbind and UpdateFile keep their SQL and return values, and the method is purely additive, so current callers are unaffected. The header comment describes what Bind, UpdateFile, Unbind and GetListByDevice do, so it gains a sentence for the transfer. The comment on UpdateFile says a binding must come from Bind first. I extend it so nobody calls UpdateFile again after a transfer, because the file name already travels with the row.

A test should pin down several things. The move keeps IDs and file names, and it leaves untouched target slots alone. The copy produces distinct, increasing IDs and keeps the source rows. Equal source and target returns false and changes nothing. An empty source returns false. After either mode, each slot on the target holds exactly one row.

@@ -3,7 +3,8 @@
  * fingeranduserbindinfo table, through DbHelper. Bind replaces any binding for a slot with a new
  * row, and UpdateFile then attaches the fingerprint file name to that row. Unbind removes one slot
  * or every slot of a device, and GetListByDevice reads the bindings back with the bound user's
- * name and card.
+ * name and card. TransferBindings moves or copies every binding of one device to another, for
+ * example when a device is replaced, keeping each slot's user and fingerprint file.
  */
 using System.Data;
 using System.Data.SQLite;
@@ -69,12 +70,42 @@
 		}
 
 		/// <summary>
+		/// 把一个巡检器的指纹绑定转移或复制到另一个巡检器（替换目标上的同号绑定）
+		/// </summary>
+		public bool TransferBindings(string SourceDeviceID, string TargetDeviceID, bool KeepSource)
+		{
+			// Every slot that the source device uses is cleared on the target first, so a slot
+			// still holds only one binding; target slots that the source does not use stay as they
+			// are. The user, FingerID and FingerFileName travel with each binding. A move keeps the
+			// row IDs and only changes DeviceID; a copy gives the new rows IDs above the current
+			// largest ID, in FingerIndex order. The same device on both sides is refused, since the
+			// clearing step would otherwise delete the source bindings themselves.
+			if (SourceDeviceID == TargetDeviceID)
+			{
+				return false;
+			}
+			string strSql = "DELETE FROM fingeranduserbindinfo WHERE DeviceID = @TargetDeviceID AND FingerIndex IN (SELECT FingerIndex FROM fingeranduserbindinfo WHERE DeviceID = @SourceDeviceID); ";
+			if (KeepSource)
+			{
+				strSql += "INSERT INTO fingeranduserbindinfo (ID, FingerIndex, UserID, DeviceID, FingerFileName, FingerID) " +
+					"SELECT (SELECT IFNULL(MAX(ID), 0) FROM fingeranduserbindinfo) + (SELECT COUNT(*) FROM fingeranduserbindinfo AS P WHERE P.DeviceID = @SourceDeviceID AND P.FingerIndex <= F.FingerIndex), " +
+					"F.FingerIndex, F.UserID, @TargetDeviceID, F.FingerFileName, F.FingerID FROM fingeranduserbindinfo AS F WHERE F.DeviceID = @SourceDeviceID";
+			}
+			else
+			{
+				strSql += "UPDATE fingeranduserbindinfo SET DeviceID = @TargetDeviceID WHERE DeviceID = @SourceDeviceID";
+			}
+			return DbHelper.ExecuteSql(strSql, new SQLiteParameter("@SourceDeviceID", SourceDeviceID), new SQLiteParameter("@TargetDeviceID", TargetDeviceID)) > 0;
+		}
+
+		/// <summary>
 		/// 记录指纹特征文件
 		/// </summary>
 		public bool UpdateFile(string DeviceID, int FingerIndex, string FingerFileName)
 		{
 			// This only changes an existing binding, so Bind has to run first; with no matching
-			// device and slot it returns false.
+			// device and slot it returns false. A binding moved or copied by TransferBindings
+			// already carries its file name, so it needs no second call here.
 			string strSql = "UPDATE fingeranduserbindinfo SET FingerFileName = @FileName WHERE DeviceID = @DeviceID AND FingerIndex = @FingerIndex";
 			return DbHelper.ExecuteSql(strSql, new SQLiteParameter("@FileName", FingerFileName), new SQLiteParameter("@DeviceID", DeviceID), new SQLiteParameter("@FingerIndex", FingerIndex)) > 0;
 		}
